A combined delegate that is stored without keeping its target alive loses handlers. Today only the last method in the combination is remembered, so the others silently stop being called, and once the last one's object is collected the whole subscription looks dead even if the other objects are still in use. The strong mode hands back everything it was given, so the two modes disagree. With weak references, every handler should be remembered, each living only as long as its own object. The returned delegate should contain the surviving handlers in their original order, and be null only when none remain.

The weak half of the constructor takes `@delegate.Method`, wraps `@delegate.Target` in a `WeakReference`, and records the delegate's type. That is one method, one instance and one type, whatever was passed in. For an ordinary delegate this is a complete description. For a combined delegate it is not: in .NET, `Method` and `Target` on a multicast delegate describe only the last entry in its invocation list. Everything before that entry is forgotten as soon as the constructor returns, with no exception and no other sign that anything has gone missing.

Take a delegate made of `a.Refresh` followed by `b.Refresh`, stored with `keepReferenceAlive` false. Under the present lines `_method` is `Refresh` and `_delegatingObject` points at `b`. Nothing in the object knows about `a`. Reading `Target` while both objects are alive goes through `GetTarget`, which can work only from those fields, so the caller gets a delegate that calls `b.Refresh` alone. With `keepReferenceAlive` true, the same input is stored whole in `_delegate` and calls both. A flag that is meant to decide lifetime therefore also decides which handlers run.

The second symptom follows from the first. If `b` is collected while `a` is still in use, the only weak handle has gone dead and `Target` gives null. The comment in the constructor describes null as the sign that the target was collected, so a subscriber list built on this class would probably drop the subscription at that point, although `a` is alive and was never told. The opposite case is no better: if `a` is collected first, nothing changes, because `a` was never being tracked.

The right unit to track is the single handler. `GetInvocationList` returns the parts of a delegate in call order, and each part has a `Method` and `Target` that describe it fully. The class already knows how to hold one such part weakly, so for a list longer than one I create one `DelegateReference` per part, with `keepReferenceAlive` false, and keep them in a `_handlers` array. Each part taken from the list holds a single handler, so the nested constructor call takes the ordinary path and the recursion stops after one level.

I considered replacing `_method` and `_delegatingObject` with arrays and looping over them everywhere. That would push the ordinary single-handler case, surely the most common one, through new code for no benefit, and the two arrays would have to be kept in step. Keeping the weak reference on the combined delegate object itself is worse: usually nobody else holds that object, so it could be collected while every subscriber is still alive. Rejecting combined delegates with an exception would at least be honest, but it would break callers that pass one today, and the strong mode accepts them.

On the reading side, the getter still returns `_delegate` first when there is one. If `_handlers` is set, it calls `CombineLiveHandlers`, which walks the array and folds each part's `Target` into a result with `Delegate.Combine`. `Combine` returns the other argument when one of them is null, so a collected part drops out without a special branch, and when every part is gone the result is still null. All the parts come from one delegate and share its type, which `Combine` requires.

With the same example under the new lines, `Target` calls `a.Refresh` and then `b.Refresh` while both objects live. After `b` is collected it calls `a.Refresh` only; after `a` is collected it calls `b.Refresh` only; after both it is null. For a delegate holding just `b.Refresh`, the list has length one, the new block is skipped, and the same fields are filled from the same values as now.

Liveness can change between two reads, so each part's `Target` is read once per pass and its result is used directly. A part that comes back alive is then held by the delegate being built, so it cannot vanish before the caller receives it. Another part may be collected during the walk, and it is simply left out. A handler that was added twice occupies two places in the list and is still called twice. If the delegate type returns a value, the caller gets the value of the last surviving handler, which is how combined delegates normally behave.

Callers that pass a combined delegate do notice a difference: handlers that were silently skipped now run, and null arrives later, only when no handler remains. That is the purpose of the change. It also means that, while everything is alive, the rebuilt delegate compares equal to the one passed in, which probably helps any code that looks up a subscription by its delegate. The wording about the weak path, the `keepReferenceAlive` parameter and the value of `Target` has to follow, since it speaks of one target.

A test should store two instance handlers weakly and check that both run, in order. It should then release one object, force a collection, and check that only the other runs, once for each of the two objects, because losing the last one is the case that gives null today. Releasing both should give null. The objects have to be created in a separate non-inlined method so that a leftover local does not keep them alive. A single-handler case belongs alongside, to pin down that the ordinary path is unaffected.

@@ -24,6 +24,7 @@
         private readonly WeakReference _delegatingObject;
         private readonly MethodInfo _method;
         private readonly Type _delegateType;
+        private readonly DelegateReference[] _handlers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegateReference"/> class.
@@ -31,7 +32,8 @@
         /// <param name="delegate">The delegate to maintain a reference to. This
         /// object can later return this delegate using <see cref="DelegateReference.Target"/>.</param>
         /// <param name="keepReferenceAlive">If <see langword="true"/>, stores a strong reference
-        /// to the target object in the delegate; otherwise, a weak reference is stored.</param>
+        /// to the target object in the delegate; otherwise, a weak reference is stored for the
+        /// target object of every handler in the delegate.</param>
         public DelegateReference(Delegate @delegate, bool keepReferenceAlive)
         {
             // A null delegate is rejected up front, so later reads of Method and Target never see
@@ -39,15 +41,28 @@
             if (@delegate == null) throw new ArgumentNullException("delegate");
 
             // A strong reference keeps the subscriber alive for as long as this object lives; with
-            // the weak path, the target can be collected and Target then returns null.
+            // the weak path, each target can be collected on its own, and Target returns null once
+            // no handler is left.
             if (keepReferenceAlive)
             {
                 _delegate = @delegate;
                 return;
             }
 
-            // Only the method, its declaring delegate type and a weak handle to the instance are
-            // kept, so a fresh delegate can be rebuilt later without pinning the target.
+            // Method and Target of a combined delegate describe only its last handler, so every
+            // handler gets a weak reference of its own, stored in call order.
+            Delegate[] invocationList = @delegate.GetInvocationList();
+            if (invocationList.Length > 1)
+            {
+                _handlers = new DelegateReference[invocationList.Length];
+                for (int i = 0; i < invocationList.Length; i++)
+                    _handlers[i] = new DelegateReference(invocationList[i], false);
+
+                return;
+            }
+
+            // For a single handler only the method, its delegate type and a weak handle to the
+            // instance are kept, so a fresh delegate can be rebuilt later without pinning it.
             _method = @delegate.Method;
             _delegatingObject = new WeakReference(@delegate.Target);
             _delegateType = @delegate.GetType();
@@ -56,7 +71,8 @@
         /// <summary>
         /// Gets the target object of the delegate.
         /// </summary>
-        /// <value>The target object.</value>
+        /// <value>The delegate with every handler whose target object is still alive, or
+        /// <see langword="null"/> when no handler is left.</value>
         public Delegate Target
         {
             get
@@ -66,8 +82,24 @@
                 if (_delegate != null)
                     return _delegate;
 
+                // A combined delegate is put together again from the handlers that are still alive.
+                if (_handlers != null)
+                    return CombineLiveHandlers();
+
                 return GetTarget();
             }
+        }
+
+        private Delegate CombineLiveHandlers()
+        {
+            Delegate combined = null;
+
+            // A collected handler comes back as null and Combine leaves it out, so the survivors
+            // keep their call order and the result stays null when there are none.
+            foreach (DelegateReference handler in _handlers)
+                combined = Delegate.Combine(combined, handler.Target);
+
+            return combined;
         }
 
         private Delegate GetTarget()
